Sampling a pose from a clip the model does not have fails with a bare null reference that names neither clip nor model, and leaves the component claiming that clip is current. Report both names instead, and keep the previous current clip and pose.

Both sampling methods assign currentPlay before they know whether the clip exists. The next line then dereferences animat[clip], and Unity's indexer returns null for a name that is not on the Animation. The result is a NullReferenceException that says nothing about which clip or model is at fault, and currentPlay is left naming a clip that cannot be playing. That second effect outlives the exception: WarriorComp compares currentPlay with kMoving when deciding what to do on a state change, so a wrong value there can mislead later choices.

I look the state up once, before anything is assigned, and stop if it is null. A silent return would be shorter, but it would hide a misspelled name or a model exported without the clip, which is harder to trace than the present crash. So I log an error with the clip name and the object name, and pass animat as the context so that the console entry leads to the object. I choose an error and not a warning because this case is an exception today. The early return just above stays silent, since it probably covers an Animation that has not loaded yet, which is a normal condition.

Take currentPlay at "idle" and a call to SampleAnimationToTime("wave", 0.5f) on a model without "wave". At present currentPlay becomes "wave" and the call throws. Afterwards currentPlay is still "idle", one error names "wave" and the model, and Sample is not reached, so the pose is untouched. With a clip that exists, SampleAnimationToProgress(clip, 0.5f) still sets currentPlay, normalizedTime 0.5 and enabled, then samples.

The difference a caller notices is that a missing clip no longer throws, so code following the call now runs. Any caller that relies on catching that exception would have to be checked, though I think that unlikely. A test should pin down, for both methods, that a missing clip logs the error and keeps currentPlay, and that an existing clip is posed as before.

@@ -461,11 +461,18 @@
                 return;
             }
 
+            AnimationState clipState = animat[clip];
+            if (null == clipState)
+            {
+                Debug.LogError("Cannot sample animation to time: no clip '" + clip + "' on '" + animat.name + "'", animat);
+                return;
+            }
+
             // Enabling the state and sampling poses the model at once, whether or not anything is
             // playing.
             currentPlay = clip;
-            animat[clip].time = time;
-            animat[clip].enabled = true;
+            clipState.time = time;
+            clipState.enabled = true;
             animat.Sample();
         }
 
@@ -473,13 +480,20 @@
         {
             if (null == animat)
             {
+                return;
+            }
+
+            AnimationState clipState = animat[clip];
+            if (null == clipState)
+            {
+                Debug.LogError("Cannot sample animation to progress: no clip '" + clip + "' on '" + animat.name + "'", animat);
                 return;
             }
 
             currentPlay = clip;
             // Progress is normalized, so 0.5 on a 2 s clip poses it at 1 s.
-            animat[clip].normalizedTime = progress;
-            animat[clip].enabled = true;
+            clipState.normalizedTime = progress;
+            clipState.enabled = true;
             animat.Sample();
         }
     }
